An imported assessment action refers to its units and recipient groups by name, with a description as well for groups. The receiving system has to work out which of its own records are meant, and nothing tells it which names match no record or several. An operator can't see what an import would leave unlinked.

We want the import document to be checked against the receiving system's units and groups, yielding the records found, the missing names and the ambiguous names. Names match exactly; a description settles groups sharing a name. Repeated entries count once. The XML and existing exports stay unchanged.

The comment on UnitImportDto states the problem itself: units are exported by name only, so the receiving side must resolve them by name. The constructor there copies unit.Name and nothing else, and RecipientGroupImportDto copies a name and a description. Neither carries an id, so the document describes a record without identifying it. The job of turning that description back into a record is handed to whoever reads the document.

These types give the reader no help with that job. After deserialising, Units is an array of names and RecipientGroups is an array of name and description pairs. The import code copies units and recipient groups out into other DTOs, and the lookup probably happens further down. At this level there is no answer to a simple question: does every entry in this document correspond to exactly one record in the system I am importing into?

Two things can go wrong, and they need different remedies. A name may match nothing, in which case someone has to create or rename a record. Or a name may match several records, in which case any pick is a guess. I want both reported separately, because a single list of failures would leave the operator checking each name by hand to learn which kind it is.

I could put the matching in the import code, but the rule for matching follows directly from what is exported. If a unit ever gains a second exported attribute, the matching rule should change next to it. So each entry type gets a FindMatches method that knows its own rule, and the containers, AssessmentActionImportDto and ActionOutputEmailImportDto, get ResolveUnits and ResolveRecipientGroups. The sorting into found, missing and ambiguous is the same for both, so it lives once in a small generic result type, ImportNameResolution.

The other route is exporting ids as well. That would change the document, and ids of units in one installation need not mean anything in another. It would also do nothing for documents already written. Matching on what the document already holds works for old and new files alike, so I leave the XML attributes untouched.

For units the rule is an ordinal comparison of names. I considered ignoring case, but units and groups bear on who is connected to an action and its email, and quietly linking to a record that merely resembles the name is worse than reporting the name as missing. An exact rule is also easy to explain to the person reading the result. If the later lookup turns out to be looser, for example through a case-insensitive database collation, this check is merely the stricter of the two; that still has to be checked when a caller adopts it.

Recipient groups allow something better, because the description is exported too. I don't want to demand that it matches every time: a description is free text that people reword, and a group that is the only one with its name is clearly the intended one. So FindMatches first selects by name, and only when two or more groups remain does it compare descriptions. If no description matches, it returns all the groups with that name, which makes the entry ambiguous instead of missing. That is the truthful report, since the name does exist.

Take a document with units North, South and East, read into a system that has North once, South twice and no East. Under the present lines the reader holds three UnitImportDto objects that all look equally good. Under the new lines ResolveUnits gives Resolved with the one North unit, AmbiguousNames with South, MissingNames with East, and IsComplete is false.

For groups, take an entry named Nurses with the description Day shift, and a receiving system with two groups named Nurses, described as Day shift and Night shift. Name alone finds two, then the description narrows it to one, so the entry is resolved. Had the entry said Late shift, neither description would match, both groups would come back, and Nurses would be listed in AmbiguousNames. With only one Nurses group in the system, the entry resolves whatever its description says.

Absent arrays need care. Both array properties are declared nullable, and the import code already tests Units for null before reading it. An action that names no units has nothing left unresolved, so a null array is treated as an empty sequence and the result is three empty lists with IsComplete true. A missing output email is different: there is no object to call, and the import code already reaches the groups through a null-conditional access, which works just as well for the new method.

A document can also repeat an entry, especially once someone has edited it by hand. Listing North twice should not yield the unit twice, nor should a missing name be reported twice, so all three lists are passed through Distinct. That keeps the order of first appearance in practice, so the report reads in the same order as the document. An entry without a name attribute has a null Name and normally matches no unit, so it ends up among the missing ones as a null; I accept that, because dropping it silently would make an incomplete document look complete.

On the serialisation side, XmlSerializer looks at public properties and fields, so adding methods to the DTOs does not affect what is written or read. The result type is only ever returned from a method and never held in a property of a DTO, so it does not enter the document either. Its constructor is private, which means the lists are always filled by Resolve and a half-built result cannot be passed around. The constructors of the DTOs keep their signatures and assignments, including the OutputEmail that is left null, so export code behaves as it does now.

I take the candidates as IList, because every entry walks them again and a lazy query would then be executed once per entry. The cost is entries times candidates, which is fine for lists of units and groups of a size that people maintain by hand. Building a lookup by name would save a little time but would push the description rule out of the entry type, and I prefer to keep the rule where the exported fields are.

Tests should pin the three outcomes for units with the North, South and East example, including that a name differing only in case counts as missing. For groups they should cover the single group with a different description, the tie settled by description, and the tie that stays ambiguous. Beyond that, a null array giving a complete, empty result, a repeated entry giving one record, and a serialised action whose XML is the same before and after ResolveUnits is called would cover the rest. Making the import act on the result is a separate step for the calling code.

@@ -122,6 +122,19 @@
             // constructor carry no outputEmail.
             OutputEmail = null;
         }
+
+        /// <summary>
+        ///     Finds the units named by this assessment action among the units of the receiving system.
+        /// </summary>
+        /// <param name="candidates">The units of the receiving system.</param>
+        /// <returns>The units found, along with the names that match no unit or several.</returns>
+        public ImportNameResolution<Unit> ResolveUnits(IList<Unit> candidates)
+        {
+            return ImportNameResolution<Unit>.Resolve(
+                Units,
+                unit => unit.Name,
+                unit => unit.FindMatches(candidates));
+        }
     }
 
     /// <summary>
@@ -150,6 +163,19 @@
         [XmlArray("recipientGroups")]
         [XmlArrayItem("recipientGroup")]
         public RecipientGroupImportDto[]? RecipientGroups { get; set; }
+
+        /// <summary>
+        /// Finds the recipient groups of this output email among the groups of the receiving system.
+        /// </summary>
+        /// <param name="candidates">The recipient groups of the receiving system.</param>
+        /// <returns>The groups found, along with the names that match no group or several.</returns>
+        public ImportNameResolution<RecipientGroup> ResolveRecipientGroups(IList<RecipientGroup> candidates)
+        {
+            return ImportNameResolution<RecipientGroup>.Resolve(
+                RecipientGroups,
+                recipientGroup => recipientGroup.Name,
+                recipientGroup => recipientGroup.FindMatches(candidates));
+        }
     }
 
     /// <summary>
@@ -187,6 +213,70 @@
     }
 
     /// <summary>
+    /// The outcome of looking up the named entries of an import document in the receiving system.
+    /// This is not part of the XML document.
+    /// </summary>
+    /// <typeparam name="T">The type of record the entries refer to.</typeparam>
+    public class ImportNameResolution<T>
+    {
+        /// <summary>
+        /// The records that an entry matched unambiguously, each listed once.
+        /// </summary>
+        public IReadOnlyList<T> Resolved { get; private set; }
+
+        /// <summary>
+        /// The names that match no record.
+        /// </summary>
+        public IReadOnlyList<string> MissingNames { get; private set; }
+
+        /// <summary>
+        /// The names that match more than one record.
+        /// </summary>
+        public IReadOnlyList<string> AmbiguousNames { get; private set; }
+
+        /// <summary>
+        /// Whether every entry matched exactly one record.
+        /// </summary>
+        public bool IsComplete => MissingNames.Count == 0 && AmbiguousNames.Count == 0;
+
+        private ImportNameResolution()
+        {
+        }
+
+        internal static ImportNameResolution<T> Resolve<TEntry>(
+            IEnumerable<TEntry>? entries,
+            Func<TEntry, string> getName,
+            Func<TEntry, IReadOnlyList<T>> findMatches)
+        {
+            var resolved = new List<T>();
+            var missingNames = new List<string>();
+            var ambiguousNames = new List<string>();
+
+            // The array is null when the document has no such element, which leaves nothing to resolve.
+            foreach (var entry in entries ?? Enumerable.Empty<TEntry>())
+            {
+                var matches = findMatches(entry);
+                if (matches.Count == 1)
+                {
+                    resolved.Add(matches[0]);
+                }
+                else
+                {
+                    (matches.Count == 0 ? missingNames : ambiguousNames).Add(getName(entry));
+                }
+            }
+
+            // A document may repeat an entry, but it is only reported once.
+            return new ImportNameResolution<T>
+            {
+                Resolved = resolved.Distinct().ToList(),
+                MissingNames = missingNames.Distinct().ToList(),
+                AmbiguousNames = ambiguousNames.Distinct().ToList()
+            };
+        }
+    }
+
+    /// <summary>
     /// Recipient groups are exported by name and description only.
     /// </summary>
     [XmlRoot("recipientGroup")]
@@ -207,10 +297,26 @@
             Name = recipientGroup.Name;
             Description = recipientGroup.Description;
         }
-    }
-
-    /// <summary>
-    /// Units are exported by name only, so the receiving side must resolve them by name.
+
+        /// <summary>
+        /// Finds the groups with this name. The description only decides between groups that share the name.
+        /// </summary>
+        internal IReadOnlyList<RecipientGroup> FindMatches(IList<RecipientGroup> candidates)
+        {
+            var sameName = candidates.Where(group => string.Equals(group.Name, Name, StringComparison.Ordinal)).ToList();
+            if (sameName.Count < 2)
+            {
+                return sameName;
+            }
+
+            var sameDescription = sameName.Where(group => string.Equals(group.Description, Description, StringComparison.Ordinal)).ToList();
+            return sameDescription.Count > 0 ? sameDescription : sameName;
+        }
+    }
+
+    /// <summary>
+    /// Units are exported by name only, so the receiving side must resolve them by name
+    /// (See <see cref="AssessmentActionImportDto.ResolveUnits" />).
     /// </summary>
     [XmlRoot("unit")]
     public class UnitImportDto
@@ -226,6 +332,14 @@
         {
             Name = unit.Name;
         }
+
+        /// <summary>
+        /// Finds the units with exactly this name.
+        /// </summary>
+        internal IReadOnlyList<Unit> FindMatches(IList<Unit> candidates)
+        {
+            return candidates.Where(unit => string.Equals(unit.Name, Name, StringComparison.Ordinal)).ToList();
+        }
     }
 
     /// <summary>
